The video wall can only be driven with the mouse. Choosing a channel means dragging it onto itself, full-screen needs a double-click, and rearranging walls needs a drag. Nothing responds to the keyboard. Operators watching many channels want to move the selection through the grid with the arrow keys and jump to a wall by number. They also want to toggle full-screen with Enter and leave it with Escape, step through walls while one is full-screen, and swap walls from the keyboard. The wall shown full-screen should also count as the selected one, so anything that acts on the selected wall acts on the one on screen.

Today the view is purely mouse-driven. LoadChannel builds a page of walls and selects the first one. After that, SelectedVideoWall changes in only one place: VideoWallItem_Drop. That handler sets the selection to the dragged wall before it checks whether the wall was dropped onto itself, and sets it again after a swap. VideoWallItem_PreviewMouseLeftButtonDown either goes full-screen on a double-click or starts DoDragDrop. ContentControl_PreviewMouseLeftButtonDown leaves full-screen on a double-click. No key handling exists anywhere, so a user who never touches the mouse cannot select, enlarge or reorder a channel.

There is a second, smaller gap in FullScreen. When it receives a wall, it hides every other wall and shows that one, but it never touches SelectedVideoWall. A user can double-click wall 3 into full-screen while wall 0 is still the selected wall. The player view reads SelectedVideoWall when it acts on "the current channel", so that action would probably hit a wall that is not on screen. Any keyboard browsing in full-screen would also start from the wrong place. So when FullScreen gets a wall, it will also make it the selected wall, and I update the summary above it to say so. Callers will see this: after a double-click into full-screen, SelectedVideoWall now returns that wall.

For keys to reach the view at all, the UserControl has to be focusable and has to receive them. I set Focusable in the constructor and subscribe to PreviewKeyDown there, not KeyDown. The walls are items of a list box, and a list box very likely handles arrow keys itself. Its own navigation knows nothing about our swap or full-screen behaviour, so the view handles the keys first during tunnelling and marks them handled. Keys whose original source is a TextBox are left alone, in case a template holds an editable field.

Focus also has to land somewhere. A small helper calls Keyboard.Focus(this) only when IsKeyboardFocusWithin is false, so an item that already holds focus keeps it. Both preview mouse handlers call it. In VideoWallItem_PreviewMouseLeftButtonDown the call goes before the double-click check, because DoDragDrop blocks until the drag ends and focus should not wait for that. ContentControl_PreviewMouseLeftButtonDown calls it before it looks at ClickCount, so clicking the full-screen content also arms the keyboard.

Navigation works on display order, which is the order of VideoWalls, not on WindowsIndex. After a drag swap, the collection order is what the user sees, while WindowsIndex stays with each wall object. On page 2 with 4 walls per page the indices run from 8 to 11. Pressing 3 should select whatever sits in the third slot, not whatever wall is numbered 2 or 10. GetSelectedPosition therefore returns VideoWalls.IndexOf(SelectedVideoWall), or -1 when nothing is selected.

SelectWallAt is the single way a position becomes the selection. It ignores positions out of range. Outside full-screen it sets SelectedVideoWall. In full-screen it calls FullScreen with the chosen wall, which also selects it through the change above. That way browsing in full-screen always shows exactly the wall being selected and never leaves FullScreenWall pointing at a wall that is no longer the selected one.

Grid moves use the Columns value that LoadChannel computes. Left and Right follow reading order across rows and stop at either end with no wrap, which matches how the walls flow in the grid. Up and Down keep the column. The last row can be short: 5 channels give Columns = 3, so the slots are 0 1 2 over 3 4. A move down into a row that exists but has no wall in that column lands on the last wall. A move above the first row or below the last row does nothing. Columns is wrapped in Math.Max(Columns, 1), following the guard LoadChannel already uses.

Full-screen changes what the arrows mean, because only one wall is visible. A two-dimensional move would be invisible to the user. Every arrow therefore steps through the walls in order and wraps at both ends, using a modulo that stays positive for negative steps. With 4 walls, stepping forward from position 3 gives 0 and stepping back from 0 gives 3. When nothing is selected, a forward step starts at the first wall and a backward step at the last.

Ctrl+arrow swaps the selected wall with its grid neighbour, using the same target rules. Rather than duplicate the remove-and-insert logic of VideoWallItem_Drop, I move it into its own method that both the drop handler and the keyboard call. The drop handler keeps its early selection and its self-drop check, then calls the method. The method performs the same index arithmetic and ends by selecting the moved wall, exactly as before. Swapping during full-screen is ignored, because nothing visible would change.

The remaining keys are plain. Home and End select the first and last wall. D1 to D9 and NumPad1 to NumPad9 select slots 0 to 8; the offset comes from subtracting Key.D1 or Key.NumPad1, and both ranges are contiguous in the Key enumeration. Enter toggles full-screen on the selected wall, or the first wall if none is selected. Escape leaves full-screen only when FullScreenWall is set; otherwise the key stays unhandled so a hosting window can still use it. Any modifier other than none or Ctrl means the view does nothing, so Alt shortcuts and Shift combinations pass through. Ctrl only has meaning on the arrow keys.

I also expose three commands built with BaseCommand, the same way the existing ones are: select next wall, select previous wall and toggle full-screen. A toolbar or a key binding in the hosting window can then reach the same behaviour. Their handlers take the object parameter like the other command handlers. I avoid overloads so the method-group conversion passed to BaseCommand cannot become ambiguous.

Some alternatives do not fit. Leaning on the list box's built-in keyboard navigation would mean relying on whatever the template does. It would not cover full-screen stepping, swaps or digit selection, and it would not route full-screen through FullScreen, which is what keeps the IsShow flags consistent. Key bindings declared in markup would need the same helpers anyway and would split the behaviour across two places.

Edge cases follow from VideoWalls being null after Dispose, or empty after LoadChannel with 0 channels. The key handler, the toggle, StepSelection and MoveSelection return early in both cases. That matters because FullScreen itself iterates VideoWalls without a check. A digit past the number of walls, for example 7 on a page of 4, is swallowed but changes nothing. Columns larger than the wall count cannot produce an out-of-range index, because vertical targets are clamped to the count and horizontal targets outside it are rejected.

Two examples show the change. With 5 walls and the selection at position 2, Down today does whatever the list box does and bypasses FullScreen; with the new handler it selects position 4. Ctrl+Left from position 4 swaps the walls at 3 and 4 and leaves the moved wall selected at 3. With 4 walls in full-screen on position 3, Right today does nothing the view controls; now it shows and selects position 0. Tests should pin down these cases, the wrap in both directions, the clamp into a short last row, Escape staying unhandled outside full-screen, and that double-clicking a wall into full-screen makes it SelectedVideoWall.

@@ -28,6 +28,15 @@
             OpenFileDialogCommand = new BaseCommand(OpenFileDialog);
             CutImageClickCommand = new BaseCommand(OpenCuttedImage);
             CutImageCloseCommand = new BaseCommand(CutImageClose);
+            SelectNextWallCommand = new BaseCommand(SelectNextWall);
+            SelectPreviousWallCommand = new BaseCommand(SelectPreviousWall);
+            ToggleFullScreenCommand = new BaseCommand(ToggleFullScreen);
+
+            // The view takes keyboard focus so the walls can be browsed without the mouse:
+            // arrows move the selection, Ctrl+arrows swap walls, Enter and Escape switch
+            // full-screen, Home, End and the digits 1 to 9 jump to a wall.
+            Focusable = true;
+            PreviewKeyDown += VideoWallView_PreviewKeyDown;
         }
 
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(VideoWallView),
@@ -51,6 +60,9 @@
         public ICommand OpenFileDialogCommand { get; set; }
         public ICommand CutImageClickCommand { get; set; }
         public ICommand CutImageCloseCommand { get; set; }
+        public ICommand SelectNextWallCommand { get; set; }
+        public ICommand SelectPreviousWallCommand { get; set; }
+        public ICommand ToggleFullScreenCommand { get; set; }
 
         public ICommand DropCommand { get; set; }
 
@@ -161,8 +173,8 @@
         }
 
         /// <summary>
-        /// A wall argument shows only that wall; null shows all walls again and clears
-        /// FullScreenWall.
+        /// A wall argument shows only that wall and makes it SelectedVideoWall; null shows all
+        /// walls again and clears FullScreenWall.
         /// </summary>
         private void FullScreen(object obj)
         {
@@ -174,6 +186,9 @@
                     wall.IsShow = false;
                 }
                 videoWall.IsShow = true;
+                // The shown wall also becomes the selected one, so keyboard navigation and
+                // readers of SelectedVideoWall continue from the wall on screen.
+                SelectedVideoWall = videoWall;
             }
             else
             {
@@ -183,6 +198,34 @@
                 }
             }
             FullScreenWall = videoWall;
+        }
+
+        /// <summary>
+        /// Shows the selected wall (or the first one) full-screen, or leaves full-screen when a
+        /// wall is already shown alone.
+        /// </summary>
+        private void ToggleFullScreen(object obj)
+        {
+            if (VideoWalls == null || VideoWalls.Count == 0)
+                return;
+            if (FullScreenWall == null)
+            {
+                FullScreen(SelectedVideoWall ?? VideoWalls[0]);
+            }
+            else
+            {
+                FullScreen(null);
+            }
+        }
+
+        private void SelectNextWall(object obj)
+        {
+            StepSelection(1);
+        }
+
+        private void SelectPreviousWall(object obj)
+        {
+            StepSelection(-1);
         }
 
         private void VideoClip(object obj)
@@ -225,6 +268,110 @@
             videoWall.ShowCuttedImage = false;
         }
 
+        /// <summary>
+        /// Position of the selected wall in display order, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (VideoWalls == null || SelectedVideoWall == null)
+                return -1;
+            return VideoWalls.IndexOf(SelectedVideoWall);
+        }
+
+        /// <summary>
+        /// Selects the wall at a display position. In full-screen the chosen wall is also the
+        /// one shown, so browsing keeps a single wall on screen.
+        /// </summary>
+        private void SelectWallAt(int position)
+        {
+            if (VideoWalls == null || position < 0 || position >= VideoWalls.Count)
+                return;
+            var wall = VideoWalls[position];
+            if (FullScreenWall != null)
+            {
+                FullScreen(wall);
+            }
+            else
+            {
+                SelectedVideoWall = wall;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the walls in display order and wraps at both ends, e.g. stepping
+        /// forward from the last of 4 walls selects the first.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (VideoWalls == null || VideoWalls.Count == 0)
+                return;
+            int count = VideoWalls.Count;
+            int position = GetSelectedPosition();
+            if (position < 0)
+            {
+                SelectWallAt(step > 0 ? 0 : count - 1);
+                return;
+            }
+            SelectWallAt(((position + step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// The display position reached from a position by moving in the grid, or -1 when the
+        /// move leaves the grid. Left and right follow reading order across rows; up and down
+        /// keep the column, and a move into the shorter last row lands on its last wall.
+        /// </summary>
+        private int GetGridTarget(int position, int rowDelta, int columnDelta)
+        {
+            int count = VideoWalls.Count;
+            if (columnDelta != 0)
+            {
+                int next = position + columnDelta;
+                return next >= 0 && next < count ? next : -1;
+            }
+            int columns = Math.Max(Columns, 1);
+            int row = position / columns + rowDelta;
+            int lastRow = (count - 1) / columns;
+            if (row < 0 || row > lastRow)
+                return -1;
+            return Math.Min(row * columns + position % columns, count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection, or with swap the selected wall itself, one step in the grid.
+        /// In full-screen only one wall is shown, so every arrow steps through the walls and
+        /// swapping is ignored.
+        /// </summary>
+        private void MoveSelection(int rowDelta, int columnDelta, bool swap)
+        {
+            if (VideoWalls == null || VideoWalls.Count == 0)
+                return;
+            if (FullScreenWall != null)
+            {
+                if (!swap)
+                {
+                    StepSelection(rowDelta + columnDelta);
+                }
+                return;
+            }
+            int position = GetSelectedPosition();
+            if (position < 0)
+            {
+                SelectWallAt(0);
+                return;
+            }
+            int target = GetGridTarget(position, rowDelta, columnDelta);
+            if (target < 0 || target == position)
+                return;
+            if (swap)
+            {
+                SwapWalls(VideoWalls[position], VideoWalls[target]);
+            }
+            else
+            {
+                SelectWallAt(target);
+            }
+        }
+
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Leaving Handled false lets the double-click keep routing to other handlers after
@@ -245,6 +392,15 @@
             SelectedVideoWall = videoWall;
             if (videoWall == other)
                 return;
+            SwapWalls(videoWall, other);
+        }
+
+        /// <summary>
+        /// Exchanges the display positions of two walls and selects the first; used by drag and
+        /// drop and by Ctrl+arrow keys.
+        /// </summary>
+        private void SwapWalls(VideoWall videoWall, VideoWall other)
+        {
             //交换
             int otherIndex = VideoWalls.IndexOf(other);
             int videoWallIndex = VideoWalls.IndexOf(videoWall);
@@ -267,6 +423,7 @@
             e.Handled = false;
             if (!(sender is ListBoxItem listBoxItem && listBoxItem.DataContext is VideoWall videoWall))
                 return;
+            TakeKeyboardFocus();
             // A double-click is handled before DoDragDrop, because DoDragDrop blocks until the
             // drag ends.
             if (e.ClickCount == 2)
@@ -284,6 +441,18 @@
                 return;
         }
 
+        /// <summary>
+        /// Focus is only taken when it lies outside this view, so an item that already has it
+        /// keeps it and the keys still tunnel through the view.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
         private void Storyboard_Completed(object sender, System.EventArgs e)
         {
 
@@ -291,6 +460,7 @@
 
         private void ContentControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            TakeKeyboardFocus();
             // A double-click on the content leaves full-screen; single clicks are left unhandled
             // so they reach the items below.
             if (e.ClickCount == 2)
@@ -300,5 +470,81 @@
             else
                 e.Handled = false;
         }
+
+        /// <summary>
+        /// Keyboard control of the walls. Arrows move the selection in the grid, Ctrl+arrows
+        /// swap the selected wall with its neighbour, Home and End select the first and last
+        /// wall, 1 to 9 select a wall by its position on the page, Enter toggles full-screen and
+        /// Escape leaves it. Other keys, and keys typed into a text box, are left alone.
+        /// </summary>
+        private void VideoWallView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (VideoWalls == null || VideoWalls.Count == 0)
+                return;
+            if (e.OriginalSource is TextBox)
+                return;
+            var modifiers = Keyboard.Modifiers;
+            bool swap = modifiers == ModifierKeys.Control;
+            if (modifiers != ModifierKeys.None && !swap)
+                return;
+            int rowDelta = 0;
+            int columnDelta = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    columnDelta = -1;
+                    break;
+                case Key.Right:
+                    columnDelta = 1;
+                    break;
+                case Key.Up:
+                    rowDelta = -1;
+                    break;
+                case Key.Down:
+                    rowDelta = 1;
+                    break;
+            }
+            if (rowDelta != 0 || columnDelta != 0)
+            {
+                MoveSelection(rowDelta, columnDelta, swap);
+                e.Handled = true;
+                return;
+            }
+            if (swap)
+                return;
+            int slot = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                slot = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                slot = e.Key - Key.NumPad1;
+            if (slot >= 0)
+            {
+                SelectWallAt(slot);
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Home:
+                    SelectWallAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    SelectWallAt(VideoWalls.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ToggleFullScreen(null);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (FullScreenWall != null)
+                    {
+                        FullScreen(null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
     }
 }
